Update requests, update confirmations and child window requests raised by the main window view model disappear if nothing has subscribed to the matching event yet. The user clicks, or the automatic check runs, and nothing happens, with no error.

Such requests should wait and reach the first subscriber as soon as it attaches. Waiting update checks should arrive as one, counted as user-requested if any was. Only the latest confirmation should arrive, and each requested window once, in order. With a subscriber attached, delivery stays as it is today. Control actions must still be dropped, never replayed late.

Three events here follow the same shape: UpdateRequested, UpdateConfirmed and ChildModuleWindowRequested. Each raising method copies the delegate to a local, checks it for null and calls it. When the delegate is null the method simply returns. The comments beside these methods say as much: the request is dropped silently, the confirmation and its start argument are dropped silently, no child window opens and no error is raised. That is accurate, and it is the weakness I want to remove.

It matters because the raising side and the subscribing side are independent. I know that the window lifecycle code raises an update request with false, that the update command raises one with true after setting IsUpdateRequested, and that a dialog handler asks for ChildModuleWindow.AspirationConfig. None of them can tell whether anyone is listening. If the subscriber attaches a moment later, the request is gone, and after the update command the view model is probably left believing that an update is in progress.

I could have the raising methods return a bool or throw when nobody listens. That pushes the problem onto callers which have no sensible answer to it, and an exception would turn a harmless ordering matter into a crash. Requiring a fixed start-up order is no better, because it lives in code far from here and nothing would enforce it. The event itself is the only place that sees both the raise and the subscription, so the waiting belongs there.

So the three events get explicit add and remove accessors backed by a small private generic class, HeldEvent. It owns the delegate and a list of what is still waiting. Raise calls the handlers if there are any and otherwise stores the value. Add attaches the handler and then hands it whatever is waiting. Writing this out three times would mean three copies of the same locking, and that is the part that is easiest to get subtly wrong, so one class is worth its lines.

What differs between the events is what waiting should mean, so each field passes in its own rule. Two pending update checks are really one check, and the only information worth keeping is whether the user asked for it. For confirmations the most recent start argument is the one that counts. For child windows every distinct window matters, in the order it was asked for, but asking for the same one twice because nothing appeared should not bring it up twice.

Take an automatic check followed by a click, so OnUpdateRequested(false) and then OnUpdateRequested(true), with a subscriber attaching only afterwards. Under the present lines the handler is null both times and the subscriber receives nothing at all. Under the new lines the first call leaves false waiting, the second replaces it with true, and the subscriber gets exactly one call whose Data is true. In the opposite order the result is the same, because a waiting true is never downgraded by a later false.

For windows, suppose AspirationConfig is requested twice before anyone subscribes. Today that gives zero notifications. With the new rule the second request finds the value already in the list and adds nothing, so the subscriber hears of AspirationConfig once. If a different window is requested in between, both arrive, in the order of their first request. The lists therefore stay small: at most one entry for update checks, one for confirmations, and one per distinct window.

The case with a subscriber present must not change. Raise takes the current delegate under the lock and invokes it after leaving the lock, with the view model as sender and a fresh EventArgs carrying the value. That is what the null-checked local did, including the protection against a handler being removed between the check and the call. Nothing is merged in that case: two requests with a subscriber attached are still two calls, and no duplicate window is filtered out.

Handlers run outside the lock on purpose. A subscriber may well react to an update request by raising something else or by unsubscribing, and another thread may be raising at the same time. Holding the lock during foreign code invites a deadlock. The price is that a value raised on another thread just as a subscriber attaches can overtake the waiting ones. For these three kinds of request I accept that, since none of them depends on strict ordering across threads.

Delivery happens inside the subscription itself, on the subscribing thread. I considered posting it through a dispatcher, but the current dispatcher of a background thread may never be pumped, and that would lose the request again, only in a less obvious way. The consequence is that a subscriber has to be ready to handle the event when it attaches, and that an exception thrown by its handler surfaces from the subscription. Whether the existing subscribers attach before their own set-up is complete still has to be checked.

Only the first subscriber receives what was waiting, because the list is cleared in the same locked step that attaches it. A second subscriber sees only later requests, which avoids running one update twice. If the last subscriber leaves, later requests wait again for the next one. Adding a null handler is a no-op on an ordinary event, so Add returns early there; otherwise it would empty the list and then fail on the call.

ControlActionDone is deliberately left out. Its values are button actions, and one that I know of is the server shutdown action. Replaying such a press whenever a subscriber happens to turn up could take effect long after the user has moved on, which is worse than losing it. Someone reading the four events side by side would wonder about the difference, so I state the reason in a comment beside that method instead of leaving it to look like an oversight.

For code outside the class nothing changes in how these events are used: names, delegate types and the protected raising methods keep their signatures, so adding and removing handlers compiles as before. Inside the class, an event with explicit accessors can no longer be read or assigned like a field. The callers I know of go through the raising methods, so this is probably fine, but the other parts of the partial class should be checked for a direct use. The backing fields are set by initialisers, so they exist before any constructor body runs.

A test should pin the held cases first: run the update command with no subscriber, attach one, and expect a single call with true; then attach a second and expect nothing for it. It should also check that two window requests for the same value give one call, that the later of two confirmations wins, and that after unsubscribing a new request waits for the next handler. Finally, it should confirm that a subscriber attached from the start still gets every request separately, and that an unobserved control action never arrives late.

@@ -38,6 +38,28 @@
         private readonly EventHandler<EventArgs<StrValAction>> _serverMessageEventHandler;
         private readonly EventHandler<EventArgs<PluginManagerEventContext>> _pluginManagerEventsHandler;
         private readonly EventHandler<SettingsUpdatedEventArgs> _settingsUpdatedEventHandler;
+
+        // Several waiting update checks are one check; it counts as the user's if any of them was.
+        private readonly HeldEvent<bool> _heldUpdateRequests = new HeldEvent<bool>((held, userRequested) =>
+        {
+            bool anyByUser = userRequested || held.Contains(true);
+            held.Clear();
+            held.Add(anyByUser);
+        });
+
+        // Only the latest confirmation, with its start argument, is worth keeping.
+        private readonly HeldEvent<string> _heldUpdateConfirmations = new HeldEvent<string>((held, startArg) =>
+        {
+            held.Clear();
+            held.Add(startArg);
+        });
+
+        // Every requested window is kept once, in the order of the first request.
+        private readonly HeldEvent<ChildModuleWindow> _heldChildWindowRequests = new HeldEvent<ChildModuleWindow>((held, window) =>
+        {
+            if (!held.Contains(window))
+                held.Add(window);
+        });
 
         /// <summary>
         /// Static lock object, shared by every instance of this view model rather than held per
@@ -167,6 +189,66 @@
         #region Dogodki
 
         /// <summary>
+        /// Backing store for an event whose values wait while nobody is subscribed. The first
+        /// handler to subscribe receives everything that is waiting.
+        /// </summary>
+        private sealed class HeldEvent<T>
+        {
+            private readonly object _gate = new object();
+            private readonly List<T> _held = new List<T>();
+            private readonly Action<List<T>, T> _hold;
+            private EventHandler<EventArgs<T>> _handlers;
+
+            /// <param name="hold">Decides how a new value joins the ones already waiting.</param>
+            public HeldEvent(Action<List<T>, T> hold)
+            {
+                _hold = hold;
+            }
+
+            public void Add(object sender, EventHandler<EventArgs<T>> handler)
+            {
+                if (handler == null)
+                    return;
+
+                T[] waiting;
+                lock (_gate)
+                {
+                    _handlers += handler;
+                    waiting = _held.ToArray();
+                    _held.Clear();
+                }
+
+                // Handlers are always called outside the lock, so they may raise or unsubscribe.
+                foreach (T data in waiting)
+                    handler(sender, new EventArgs<T>(data));
+            }
+
+            public void Remove(EventHandler<EventArgs<T>> handler)
+            {
+                lock (_gate)
+                {
+                    _handlers -= handler;
+                }
+            }
+
+            public void Raise(object sender, T data)
+            {
+                EventHandler<EventArgs<T>> handlers;
+                lock (_gate)
+                {
+                    handlers = _handlers;
+                    if (handlers == null)
+                    {
+                        _hold(_held, data);
+                        return;
+                    }
+                }
+
+                handlers(sender, new EventArgs<T>(data));
+            }
+        }
+
+        /// <summary>
         /// Exposes the handler instance, not an event, so publishers can subscribe and later
         /// unsubscribe this same delegate; the field is readonly, so the reference stays stable for
         /// the object's lifetime.
@@ -204,6 +286,8 @@
         {
             // Copying the delegate to a local first means a subscriber removed on another thread
             // between the null check and the call cannot cause a NullReferenceException.
+            // Unlike update and window requests, an action with no subscriber is dropped on
+            // purpose: a button press must not take effect long after it was made.
             var handler = ControlActionDone;
             if (handler != null)
                 handler(this, new EventArgs<ControlAction>(e));
@@ -239,34 +323,40 @@
             get { return _settingsUpdatedEventHandler; }
         }
 
-        public event EventHandler<EventArgs<bool>> UpdateRequested;
+        public event EventHandler<EventArgs<bool>> UpdateRequested
+        {
+            add { _heldUpdateRequests.Add(this, value); }
+            remove { _heldUpdateRequests.Remove(value); }
+        }
 
         protected void OnUpdateRequested(bool userRequested)
         {
-            // Same local-copy pattern; with no subscribers the update request is dropped silently.
-            var handler = UpdateRequested;
-            if (handler != null)
-                handler(this, new EventArgs<bool>(userRequested));
-        }
-
-        public event EventHandler<EventArgs<string>> UpdateConfirmed;
+            // With no subscribers the update request waits for the first one.
+            _heldUpdateRequests.Raise(this, userRequested);
+        }
+
+        public event EventHandler<EventArgs<string>> UpdateConfirmed
+        {
+            add { _heldUpdateConfirmations.Add(this, value); }
+            remove { _heldUpdateConfirmations.Remove(value); }
+        }
 
         protected void OnUpdateConfirmed(string startArg)
         {
-            // With no subscribers the confirmation and its start argument are dropped silently.
-            var handler = UpdateConfirmed;
-            if (handler != null)
-                handler(this, new EventArgs<string>(startArg));
-        }
-
-        public event EventHandler<EventArgs<ChildModuleWindow>> ChildModuleWindowRequested;
+            // With no subscribers the latest confirmation waits for the first one.
+            _heldUpdateConfirmations.Raise(this, startArg);
+        }
+
+        public event EventHandler<EventArgs<ChildModuleWindow>> ChildModuleWindowRequested
+        {
+            add { _heldChildWindowRequests.Add(this, value); }
+            remove { _heldChildWindowRequests.Remove(value); }
+        }
 
         protected virtual void OnChildModuleWindowRequested(ChildModuleWindow e)
         {
-            // With no subscriber no child window opens and no error is raised.
-            var handler = ChildModuleWindowRequested;
-            if (handler != null)
-                handler(this, new EventArgs<ChildModuleWindow>(e));
+            // With no subscriber the window request waits for the first one.
+            _heldChildWindowRequests.Raise(this, e);
         }
 
         #endregion
